Refreshing the central configuration throws away the local Images folder and client_central.xml before the download has even been requested. If the download then fails, or preparing for it goes wrong halfway, the user is told the update failed and is left with no images and no configuration, although a working set was there a moment earlier. A failed refresh should leave the user with the files they had before it. A successful one should end with only the new files and no leftovers of the old. The dialog's messages, colours and OK behaviour should stay as they are.

Init builds two paths from the current directory, deletes the Images folder recursively, deletes client_central.xml, and only then shows the updating text and calls DownloadCentralPageInfo. The deletes are final. Whatever the service does afterwards, the previous configuration no longer exists, so a download that fails costs the user the working copy they started with. The completion handler does learn about the failure through isSuccess, but by then it has nothing it could put back.

There is a second way to lose data inside Init itself. The two deletes are independent steps, and the catch only logs, sets a message and enables OK. If the folder goes and the file delete then throws, the images are lost although no download was ever asked for. The same holds if the resource lookup or the service call throws after both deletes have succeeded.

The most obvious alternative is to move the deletes into the success branch of the handler. I reject it, because by then the service has probably written its new files to those same locations, and deleting there would remove the fresh copy. Skipping the deletes and trusting the service to overwrite is no better: stale images could survive, and the service may treat a file that already exists differently from a missing one, which I would have to check. Today both items are absent when the download starts, and I want to keep that exactly.

So I rename instead of deleting. Init moves Images to Images.bak and client_central.xml to client_central.xml.bak in the same directory. A rename next to the original stays on the same volume, needs no second copy of the images, and leaves the original names free just as the deletes do. Once the outcome is known, the set-aside copies are either dropped or put back. One private method, SettleLocalFiles, does both, taking the same isSuccess value that the handler receives; Init's catch calls it with false.

Take a current directory holding Images with three pictures and a valid client_central.xml, and a completion arriving with isSuccess false and errMsg "timeout". Under the present lines the folder and the file are already gone, and the handler only reports the failure. Under the new lines both sit under their .bak names during the download; the handler copies the configuration back over anything partial, removes a partially filled Images folder, renames Images.bak to Images, and the three pictures and the old file are back. With isSuccess true, the two .bak items are deleted and only the downloaded files remain.

Now take client_central.xml held open exclusively by another process when Init runs. Today Images is deleted, File.Delete throws, and the user sees the error with the pictures gone. With the renames, Images moves aside, File.Move throws, and the catch puts Images back. The configuration file never moved, so it is still in place and must not be touched, which is why each item needs its own record of whether it was really set aside.

Those two flags are assigned only after the move of their item has gone through. That ordering matters when an old Images.bak is lying around and deleting it fails partway: the live folder is still intact, the flag is still false, and the settling step therefore does not replace a good folder with a half-deleted one. The flags also make the handler harmless if the static event fires before this dialog has started its own refresh, since there is then nothing to settle.

A leftover .bak can exist if an earlier dialog was closed, or the process ended, before completion arrived. When the live item exists, it is what the user has now, so it replaces the leftover. When the live item is missing, the leftover is the only copy there is, so Init keeps it and counts it as set aside. A later failure then restores it, and a later success removes it. The dialog calls Clear on the view model, which stops it from hearing a late completion; restoring at that moment could collide with a download still writing, so I leave that case to the next refresh.

The paths have to outlive Init, because the handler runs later. They are built from Environment.CurrentDirectory, which can change while the process runs, for example through a file dialog. Rebuilding them in the handler could point somewhere else, so outPath and centralConfig become fields, and both ends work on the same locations.

Settling must not spoil the reporting. If removing a .bak fails after a good download, the refresh has still succeeded, and if the restore fails, the user still needs the failure text and a usable OK button. SettleLocalFiles therefore catches and logs its own exceptions. In the handler it runs first, so the files are in place before the dialog reports the outcome; in the catch it runs before the resource lookups, so a missing resource cannot prevent the restore. One limit remains: if putting the configuration back throws, the images stay under their .bak name, where the next refresh can pick them up as long as no new Images folder has appeared.

Several comments describe the deletes and would become false: the file header, the remark about a locked file, and the one above the service call. They need to speak of setting aside and putting back. The summary on the handler says that the outcomes differ only in text and colour, which also stops being true. The public members keep their signatures, so the dialog's construction of the view model and its calls to Init and Clear keep working unchanged.

A test should run in a temporary current directory and pin four things: a failed completion brings back both items with their old contents even when partial new ones exist; a successful one leaves the new items and no .bak; a locked client_central.xml leaves Images intact; and a leftover .bak with no live item is restored on failure. Init looks up resources through Application.Current and calls a static service, so such a test probably needs a WPF application object with the texts loaded and some way to drive the completion event.

@@ -1,9 +1,10 @@
 /*
- * Backs a dialog that refreshes the central configuration. Init deletes the local Images folder
- * and client_central.xml under the current directory, shows an updating message with OK disabled,
- * and asks the service to download the central page info. Completion arrives through a static
- * service event subscribed in the constructor; its handler shows success or failure and enables OK
- * either way. Clear unsubscribes that handler and must run when the dialog closes.
+ * Backs a dialog that refreshes the central configuration. Init sets the local Images folder
+ * and client_central.xml under the current directory aside, shows an updating message with OK
+ * disabled, and asks the service to download the central page info. Completion arrives through a
+ * static service event subscribed in the constructor; its handler drops the old files on success
+ * or puts them back on failure, shows the outcome and enables OK either way. Clear unsubscribes
+ * that handler and must run when the dialog closes.
  */
 using System;
 using System.IO;
@@ -17,7 +18,15 @@
     {
         private static ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string BackupSuffix = ".bak";
+
         private bool okBtnEnabled = false;
+
+        // Kept from Init, because the current directory may change before the download completes.
+        private string outPath = string.Empty;
+        private string centralConfig = string.Empty;
+        private bool imagesSetAside = false;
+        private bool configSetAside = false;
 
         private string resultTxt = string.Empty;
         private string resultTxtColor = "Red";
@@ -68,32 +77,41 @@
             {
                 // Both paths are built from the process's current working directory, not the
                 // executable's folder, so they depend on where the process was started.
-                var outPath = string.Format("{0}\\Images", Environment.CurrentDirectory);
-                var centralConfig = string.Format("{0}\\client_central.xml", Environment.CurrentDirectory);
+                outPath = string.Format("{0}\\Images", Environment.CurrentDirectory);
+                centralConfig = string.Format("{0}\\client_central.xml", Environment.CurrentDirectory);
 
                 if (Directory.Exists(outPath))
                 {
-                    // The recursive delete removes the folder and all of its contents; a locked
-                    // file throws, and the catch handles it.
-                    Directory.Delete(outPath,true);
+                    // The current folder replaces any older copy set aside; a locked file
+                    // throws, and the catch handles it.
+                    if (Directory.Exists(outPath + BackupSuffix))
+                    {
+                        Directory.Delete(outPath + BackupSuffix, true);
+                    }
+                    Directory.Move(outPath, outPath + BackupSuffix);
                 }
+                // A copy left by a refresh that never completed counts too when it is the only one.
+                imagesSetAside = Directory.Exists(outPath + BackupSuffix);
 
                 if (File.Exists(centralConfig))
                 {
-                    File.Delete(centralConfig);
+                    File.Delete(centralConfig + BackupSuffix);
+                    File.Move(centralConfig, centralConfig + BackupSuffix);
                 }
+                configSetAside = File.Exists(centralConfig + BackupSuffix);
                 // OK stays disabled until the completion handler runs, so the dialog cannot be
                 // confirmed during the download.
                 OKBtnEnabled = false;
                  ResultTxt = System.Windows.Application.Current.FindResource("DataLayer_Updating").ToString();
                  ResultTxtColor = "Green";
-                 // If this call or the deletes above throw, OK is enabled with a red error
-                 // message, so the user can still close the dialog.
+                 // If this call or the moves above throw, what was set aside is put back and OK
+                 // is enabled with a red error message, so the user can still close the dialog.
                  AthenaIIService.DownloadCentralPageInfo();
             }
             catch (Exception ex)
            {
                logger.Error(ex.Message, ex);
+               SettleLocalFiles(false);
                ResultTxt = string.Format("{0}{1}", System.Windows.Application.Current.FindResource("DataLayer_UpdateError").ToString(), System.Windows.Application.Current.FindResource("DataLayer_UpdateError2").ToString());
                 ResultTxtColor = "Red";
                 OKBtnEnabled = true;
@@ -106,11 +124,51 @@
         }
 
         /// <summary>
-        /// Both outcomes enable OK and differ only in text and color; errMsg follows the failure
-        /// prefix with no separator.
+        /// Drops the files Init set aside after a successful refresh, or puts them back in place of
+        /// whatever a failed one left. Errors are only logged, so the outcome is still shown.
+        /// </summary>
+        private void SettleLocalFiles(bool isSuccess)
+        {
+            try
+            {
+                if (configSetAside)
+                {
+                    configSetAside = false;
+                    if (!isSuccess)
+                    {
+                        File.Copy(centralConfig + BackupSuffix, centralConfig, true);
+                    }
+                    File.Delete(centralConfig + BackupSuffix);
+                }
+
+                if (imagesSetAside)
+                {
+                    imagesSetAside = false;
+                    var obsoletePath = isSuccess ? outPath + BackupSuffix : outPath;
+                    if (Directory.Exists(obsoletePath))
+                    {
+                        Directory.Delete(obsoletePath, true);
+                    }
+                    if (!isSuccess)
+                    {
+                        Directory.Move(outPath + BackupSuffix, outPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Settles the local files first. Both outcomes then enable OK and differ only in text and
+        /// color; errMsg follows the failure prefix with no separator.
         /// </summary>
         private void AthenaIIService_OnSetUpdateCentralFileInfoComplete(bool isSuccess, int senderID, string errMsg)
         {
+            SettleLocalFiles(isSuccess);
+
             if (isSuccess)
             {
                 ResultTxtColor = "Green";
